The placeholder service can fetch example values for an operator, company and employee, but it hands them back only as raw key-value pairs. Anyone who wants to preview a template with those examples filled in has to write the substitution themselves. Done naively, that breaks when one placeholder key is a prefix of another, or when an example value itself contains a key. The service should be able to take a piece of template text and return it with every known placeholder replaced by its example value. Failed lookups should pass their errors through the same way the other calls do.

Today the example lookup is a thin pass-through. `GetPlaceholdersExample` forwards the three ids to the client and returns the `ResponseDTO<List<KeyValuePair<string, string>>>` untouched. That is the right shape for a screen that lists placeholders beside their sample values. It is the wrong shape for the most obvious use of those values, which is showing what a template will look like once filled in. Every caller that wants a preview has to fetch the pairs, check `Success`, and then loop over the pairs calling `Replace`. That loop is easy to get subtly wrong, so it belongs next to the lookup it depends on.

The main trap is the order of replacement. Suppose the pairs come back with `Company` mapped to `C1` and `CompanyId` mapped to `42`, in that order, and the text is "CompanyId: CompanyId". A sequential `Replace` in client order turns it into "C1Id: C1Id", because the shorter key eats the start of the longer one. What the user expects is "42: 42". A second trap is that sequential replacement re-scans its own output. If an example value happens to contain another key, that key is substituted as well, and the preview then shows text that no real rendering would produce.

I want a single left-to-right pass over the text. At each position I try the keys longest first and take the first one that matches exactly at that position. If one matches, I append its value and jump past the key. If none matches, I copy one character and move on. This fixes both problems together: longer keys win over their prefixes, and substituted values are never scanned again. I order the keys once, up front, with `OrderByDescending` on key length. Because that sort is stable, keys of equal length keep the client's order, so if the client sends a duplicate key, its first occurrence wins. The comparison uses `string.CompareOrdinal` with an index and a length. That matches case-sensitively, with no culture rules, and it simply fails near the end of the text where fewer characters remain than the key is long.

I considered building a regex from the keys instead. It would need every key escaped, and it would still depend on ordering the alternation by length. The plain loop is shorter to reason about and needs nothing beyond `System.Linq` and `System.Text`, so I add those two imports. I also thought about returning a dictionary from the existing method. That would change a result callers already rely on, so the existing method stays exactly as it is, and the rendering becomes a separate public method that reuses the same client call.

The new method follows the pattern the typed calls in this class already use. It awaits the client and, when `Success` is false, returns `new ResponseDTO<string>(response.Errors)` so that only the errors travel on. On success it wraps the rendered text. There are three edge cases. First, if the text is null or empty, there is nothing to fill, so I return it as it is without a round trip to the client. Second, a successful response with a null `Data` is treated as an empty list, which leaves the text unchanged rather than throwing. Third, pairs with a null or empty key are dropped before matching. An empty key would otherwise match at every position and consume no characters, so the loop would never move forward. A null value appends nothing, which is what `StringBuilder.Append` does with a null string, so such a placeholder simply disappears from the preview.

Text between placeholders is copied through character by character, so whitespace, punctuation and anything that looks like a placeholder but is not a known key survive unchanged. Take "Hello {Unknown}" with only a `{Name}` key: the result is the input itself.

Beyond the class, the service is registered in Autofac only as `IPlaceholderService`, as a single instance. The new member will therefore probably also have to be declared on that interface before resolved callers can reach it. That still has to be checked. Nothing about the registration or the existing members changes, and the service keeps no state, so sharing one instance stays safe.

The header comment lists what the class offers, so it gains a sentence about the text rendering. The summary on `GetPlaceholdersExample` gets a pointer to the new method so the raw variant is not mistaken for the only option. The remaining statements in the header stay true, because the example lookup and delete still return the client's response unchanged.

A test should pin down the prefix case above ("CompanyId: CompanyId" becoming "42: 42"). It should cover a value that contains another key and is left alone: with `{A}` mapped to "{B}" and `{B}` mapped to "x", the text "{A}{B}" becomes "{B}x". It should check that a failed client response yields the same errors and no data, that empty text never calls the client, and that empty keys in the response do not hang the loop.

@@ -5,6 +5,8 @@
  * lookup and delete return the client's response unchanged. PlaceholderDTO is always named as
  * Contracts.DTOs.PlaceholderDTO, because this file has no using for OfferSystem.Contracts.DTOs.
  * That partial name resolves against the enclosing OfferSystem namespace.
+ * The example values can also be substituted into a template text in a single pass, longest key
+ * first, so a preview shows the text as it would read once filled in.
  */
 using ApiClients.OfferAPI.Interfaces;
 using AutoMapper;
@@ -12,6 +14,8 @@
 using OfferSystem.Interfaces.Services;
 using OfferSystem.Presentations;
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 
 namespace OfferSystem.Services
@@ -44,10 +48,33 @@
         /// <summary>
         /// The key-value pairs are returned exactly as the client gives them, with no mapping step.
         /// The operator, company and employee ids are forwarded unchanged.
+        /// To get a template with these values filled in, use GetPlaceholdersExampleText.
         /// </summary>
         public async Task<ResponseDTO<List<KeyValuePair<string, string>>>> GetPlaceholdersExample(int wlOperatorId, int companyId, int employeeId)
         {
             return await client.GetPlaceholdersExample(wlOperatorId, companyId, employeeId);
+        }
+
+        /// <summary>
+        /// Returns the given text with every known placeholder key replaced by its example value.
+        /// Keys are matched longest first in one pass, so substituted values are never scanned again.
+        /// A failed lookup passes on its Errors alone; empty text is returned without calling the client.
+        /// </summary>
+        public async Task<ResponseDTO<string>> GetPlaceholdersExampleText(string text, int wlOperatorId, int companyId, int employeeId)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return new ResponseDTO<string>(text);
+            }
+
+            ResponseDTO<List<KeyValuePair<string, string>>> response = await client.GetPlaceholdersExample(wlOperatorId, companyId, employeeId);
+
+            if (!response.Success)
+            {
+                return new ResponseDTO<string>(response.Errors);
+            }
+
+            return new ResponseDTO<string>(ReplacePlaceholders(text, response.Data ?? new List<KeyValuePair<string, string>>()));
         }
 
         public async Task<ResponseDTO<Placeholder>> CreatePlaceholder(Placeholder placeholder)
@@ -83,5 +110,35 @@
             // Passes the client's untyped response through unchanged.
             return await client.DeletePlaceholder(id);
         }
+
+        private static string ReplacePlaceholders(string text, List<KeyValuePair<string, string>> examples)
+        {
+            // Empty keys would match everywhere without advancing, so they are dropped. The stable
+            // sort keeps the client's order among keys of equal length.
+            List<KeyValuePair<string, string>> ordered = examples
+                .Where(pair => !string.IsNullOrEmpty(pair.Key))
+                .OrderByDescending(pair => pair.Key.Length)
+                .ToList();
+
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+
+            while (position < text.Length)
+            {
+                KeyValuePair<string, string> match = ordered.FirstOrDefault(pair => string.CompareOrdinal(text, position, pair.Key, 0, pair.Key.Length) == 0);
+
+                if (match.Key == null)
+                {
+                    result.Append(text[position]);
+                    position++;
+                    continue;
+                }
+
+                result.Append(match.Value);
+                position += match.Key.Length;
+            }
+
+            return result.ToString();
+        }
     }
 }
